A step's instruction tree is always flattened in full, so a deeply nested procedure gives a small screen every level at once, and whoever builds the view model cannot ask for less. Let the caller choose the deepest level to include, either when creating the view model or later, so a step can open short and be expanded in place. The view model should also say whether the chosen depth left anything out, so a screen knows when to offer more. Callers that choose no depth must get the same complete list, in the same order, as today.

The top-level view model turns a step's instruction tree into a flat SubInstructions list. Each child goes through BuildSubInstructionsIterative at level 1, and that method adds the instruction itself and then calls itself for each child with level + 1. Nothing on that path ever compares the level with anything. It is passed to each sub-instruction view model and otherwise only grows, so every descendant ends up in the list however deep it sits.

A consumer that wants only the first level or two has no good way to get it from here. It could filter SubInstructions afterwards and assign the result back through the public setter, but then the full tree has been wrapped anyway, and the filtering screen has to remember for itself that something was dropped. The level is already at hand while the list is being built, so this is the natural place for a limit.

I want the limit as a nullable integer, with null meaning no limit. Levels keep the numbering the builder already uses, so 1 means direct children only. Zero or less keeps no sub-instructions at all, which follows from the comparison without a special case. A large sentinel such as int.MaxValue would behave the same in practice, but null states the intent better, and a binding can tell it apart from a real depth.

The check belongs at the top of BuildSubInstructionsIterative, before the view model for the instruction is created. Both the direct children and the recursive calls pass through there, so one comparison covers every level. When the level is past the limit, the method notes that something was left out and returns an empty list, which AddRange accepts happily. The method has to stop being static, because it now reads the limit and records the omission on the instance. Passing both through every recursive call would keep it static but make the signature noisier for no gain.

Take a direct child A with children B and D, where B has a child C. Today the list is A at level 1, B at 2, C at 3 and D at 2. With a limit of 2 it becomes A, B, D, and HasOmittedSubInstructions is true because C was reached at level 3. With a limit of 3, or with null, all four come back in the present order and the flag is false. With a limit of 0, A itself is refused, so the list is empty and the flag is true, which separates that case from a step with no children.

I prefer a flag to a count of what is hidden. A count would mean walking the whole subtree below the limit, which is the work the limit is supposed to avoid. It would also lose a useful side effect: a cycle in Children, which never terminates without a limit, does stop once a limit is set. The comment about cycles has to say so, since it would otherwise be wrong for the limited case.

The limit comes in through an optional constructor parameter and also through a settable property, MaxSubInstructionLevel. The constructor stores it in the field before building, so a limited view model never builds the full list first. BusinessProcessDetailViewModel creates these objects with the instruction alone, and that call still compiles and means no limit. The property is there because that same class keeps the objects in a dictionary of lists, so expanding one in place is easier than swapping it for another.

Setting the property to a different value rebuilds the list. That produces fresh sub-instruction view models and replaces anything assigned to SubInstructions by hand, so I skip the rebuild when the value is unchanged and state the replacement in the property's summary. The omission flag is reset at the start of each build and is already final when SubInstructions raises its change, so a handler that reads both sees a consistent pair. Its own notification follows right after. That uses the same lambda form of RaisePropertyChanged as SubInstructions, which probably takes any property type, though a build will confirm it for int? and bool.

Tests should pin the A, B, C, D tree with no limit, then with limits of 3, 2 and 0, checking both the order and the flag. Another should start at 2, set the property to null, and expect C back between B and D with the flag cleared and changes raised for the list, the limit and the flag. A last one should set the same limit twice and expect the list instance to stay the same.

@@ -10,16 +10,22 @@
     public class BusinessProcessTopLevelInstructionViewModel : BusinessProcessSubInstructionViewModel
     {
         private List<BusinessProcessSubInstructionViewModel> _subInstructions;
+        private int? _maxSubInstructionLevel;
+        private bool _hasOmittedSubInstructions;
 
         /// <summary>
         /// Highest ancestor instruction of a specific step. 
         /// Contains a list of recursively built instructions and child instructions leveled viewmodels
         /// </summary>
         /// <param name="instruction">Instruction from BP agent</param>
-        public BusinessProcessTopLevelInstructionViewModel(BpStepInstructions instruction) : base(instruction, -1)
+        /// <param name="maxSubInstructionLevel">Deepest level to include, or null to include every level.</param>
+        public BusinessProcessTopLevelInstructionViewModel(BpStepInstructions instruction, int? maxSubInstructionLevel = null) : base(instruction, -1)
         {
+            // Set the field directly, so that the list is only built once.
+            _maxSubInstructionLevel = maxSubInstructionLevel;
+
             // Runs in the constructor, so SubInstructions is never null afterwards. It is empty
-            // when there are no children.
+            // when there are no children, or when the deepest level is below 1.
             BuildSubInstructions();
         }
 
@@ -33,8 +39,36 @@
             }
         }
 
+        /// <summary>
+        /// Deepest level included in SubInstructions, where direct children are level 1. Null includes
+        /// every level, and 0 or less includes none. A new value replaces SubInstructions with a rebuilt list.
+        /// </summary>
+        public int? MaxSubInstructionLevel
+        {
+            get { return _maxSubInstructionLevel; }
+            set
+            {
+                if (_maxSubInstructionLevel == value)
+                {
+                    return;
+                }
+                _maxSubInstructionLevel = value;
+                RaisePropertyChanged(() => MaxSubInstructionLevel);
+                BuildSubInstructions();
+            }
+        }
+
+        /// <summary>
+        /// True when the last build left out instructions deeper than MaxSubInstructionLevel.
+        /// </summary>
+        public bool HasOmittedSubInstructions
+        {
+            get { return _hasOmittedSubInstructions; }
+        }
+
         private void BuildSubInstructions()
         {
+            _hasOmittedSubInstructions = false;
             List<BusinessProcessSubInstructionViewModel> subs = new List<BusinessProcessSubInstructionViewModel>();
             if (Instructions.Children != null)
             {
@@ -46,6 +80,7 @@
                 }
             }
             SubInstructions = subs;
+            RaisePropertyChanged(() => HasOmittedSubInstructions);
         }
 
         /// <summary>
@@ -54,9 +89,15 @@
         /// </summary>
         /// <param name="instruction">Instruction from BP agent.</param>
         /// <param name="level">Level in the query i.e. a child instruction of a top level instruction would be level 1.</param>
-        /// <returns>List containing child instructions and its own child instructions</returns>
-        private static IEnumerable<BusinessProcessSubInstructionViewModel> BuildSubInstructionsIterative(BpStepInstructions instruction, int level)
+        /// <returns>List containing child instructions and its own child instructions, empty past the deepest level</returns>
+        private IEnumerable<BusinessProcessSubInstructionViewModel> BuildSubInstructionsIterative(BpStepInstructions instruction, int level)
         {
+            if (_maxSubInstructionLevel.HasValue && level > _maxSubInstructionLevel.Value)
+            {
+                _hasOmittedSubInstructions = true;
+                return new List<BusinessProcessSubInstructionViewModel>();
+            }
+
             // Builds a depth-first pre-order list: the parent comes first, then each child's
             // subtree in order. For example, A with children B (which has C) and D gives A1, B2,
             // C3, D2.
@@ -66,7 +107,7 @@
                 foreach (var subInstruction in instruction.Children)
                 {
                     // Recurses once per nesting depth, so a cycle in Children would never
-                    // terminate.
+                    // terminate unless MaxSubInstructionLevel is set.
                     listSubinstructions.AddRange(BuildSubInstructionsIterative(subInstruction, level + 1));
                 }
             }
